When an inline collection lacks its class element, collecting its references or converting it to an entity ends in a bare NullReferenceException. A fracture too large to store gives a generic overflow message. Neither says which collection is wrong. Both failures should name the collection and the problem, with missing classes reported as an invalid operation, so that a faulty definition can be found and corrected. Valid collections must convert as before.

An inline collection needs a class child, and the code knows it: the comments on GetReferences and on the first ToEntity both say that Class is read without a null check. The consequence is that a definition without that element fails with a NullReferenceException, either at this.Class.References or at this.Class.ResourceSpecified. That exception says nothing about collections or classes. With several collections in one definition, the author has to guess which is incomplete. Collections are also accepted as standalone resource elements, so both conversion overloads matter.

Fracture has a similar weakness. It is a ulong, while the entity takes a nullable long, and both overloads pass it straight to Convert.ToInt64. Anything above long.MaxValue raises an OverflowException whose text mentions neither the attribute nor the collection. The type is apt, so I keep OverflowException and only improve what it says. For the missing class I choose InvalidOperationException, since the object is in a state that does not permit the call. Code that catches NullReferenceException for this would notice the difference, but I doubt anything relies on that.

I could treat a missing class as optional, the way Incremental and Filter are treated, but that would quietly produce a collection entity with no class, and the present code clearly regards the class as mandatory. Checking in the Class setter would not help either, because an absent element probably never reaches the setter. So the checks belong where the values are needed, in small private helpers shared by GetReferences and both overloads, which keeps the wording identical. I leave each check at the point where the failure happens today. An oversized fracture is therefore still reported before a missing class, and incremental and filter children are still handled before the class is examined. That also means a missing class can still leave earlier entries in the unresolved register, as it does now; the caller should treat the conversion as failed.

Take a collection named "logs" with no class and no resource. Today its references and its conversion both give a NullReferenceException; afterwards both say "Collection 'logs' has no class element; define one inline or name a class resource." With a class present and a fracture of 9223372036854775808, conversion today gives the generic overflow text, and afterwards the message carries that value, the name "logs" and the limit 9223372036854775807. A fracture of 0 still becomes null, 500 is still stored as 500, and 9223372036854775807 itself still converts.

The name may be absent too, so the message falls back to "Unnamed collection" instead of printing empty quotes. A collection that names a resource still returns just that reference from GetReferences without touching Class. Tests should pin the exception type and the collection name for a missing class in GetReferences and in both overloads, the fracture limit and the value one above it, and the unnamed case. The comments describing the unchecked read and the direct conversion need rewording, since they would otherwise be false.

@@ -86,34 +86,50 @@
         /// <summary>
         /// When resource is set, only that name is referenced. Otherwise the class's references are
         /// joined with the incremental and filter resource names, for each of those children that
-        /// exists and names one. This branch reads Class without a null check, so an inline
-        /// collection needs a class element.
+        /// exists and names one. An inline collection needs a class element; without one this
+        /// branch throws InvalidOperationException.
         /// </summary>
-        protected override System.Collections.Generic.IEnumerable<Reference> GetReferences() { return this.ResourceSpecified ? this.Resolve(this.ResourceSpecified, () => this.Resource) : this.Class.References.Concat(this.Resolve(this.Incremental != null && this.Incremental.ResourceSpecified, () => this.Incremental.Resource)).Concat(this.Resolve(this.Filter != null && this.Filter.ResourceSpecified, () => this.Filter.Resource)); }
+        protected override System.Collections.Generic.IEnumerable<Reference> GetReferences() { return this.ResourceSpecified ? this.Resolve(this.ResourceSpecified, () => this.Resource) : this.GetRequiredClass().References.Concat(this.Resolve(this.Incremental != null && this.Incremental.ResourceSpecified, () => this.Incremental.Resource)).Concat(this.Resolve(this.Filter != null && this.Filter.ResourceSpecified, () => this.Filter.Resource)); }
+
+        // Identifies this collection at the start of an error message.
+        private string ErrorLabel { get { return string.IsNullOrEmpty(this.Name) ? "Unnamed collection" : "Collection '" + this.Name + "'"; } }
+
+        private ClassResource GetRequiredClass()
+        {
+            if (this.Class == null) throw new System.InvalidOperationException(this.ErrorLabel + " has no class element; define one inline or name a class resource.");
+            return this.Class;
+        }
+
+        // The entity stores the fracture as a signed value, with null standing for none.
+        private long? GetStoredFracture()
+        {
+            if (this.Fracture > (ulong)long.MaxValue) throw new System.OverflowException(this.ErrorLabel + " has a fracture of " + this.Fracture + "; the largest value that can be stored is " + long.MaxValue + ".");
+            return this.Fracture <= 0 ? (long?)null : System.Convert.ToInt64(this.Fracture);
+        }
 
         public BackupCollectionResourceEntity ToEntity(BackupTaskResourceEntity task, UnresolvedResources unresolved)
         {
             // A fracture of 0 becomes null and any other value is converted to long; for example,
-            // 500 is stored as 500. Convert.ToInt64 throws OverflowException above long.MaxValue.
+            // 500 is stored as 500. GetStoredFracture throws OverflowException above long.MaxValue.
             // The task entity becomes the sole entry in TaskResource.
-            BackupCollectionResourceEntity c = new BackupCollectionResourceEntity() { Resource = null, Name = this.Name, Filled = this.Filled, Fracture = this.Fracture <= 0 ? (long?)null : System.Convert.ToInt64(this.Fracture), Round = this.RoundSpecified ? this.Round : (long?)null, Remove = this.Remove, TaskResource = new System.Collections.Generic.List<BackupTaskResourceEntity>() { task } };
+            BackupCollectionResourceEntity c = new BackupCollectionResourceEntity() { Resource = null, Name = this.Name, Filled = this.Filled, Fracture = this.GetStoredFracture(), Round = this.RoundSpecified ? this.Round : (long?)null, Remove = this.Remove, TaskResource = new System.Collections.Generic.List<BackupTaskResourceEntity>() { task } };
             // A child that names a resource is deferred: its entity field stays null and the pair
             // (c, child) is added to unresolved instead of being converted.
             if (this.Incremental != null) if (this.Incremental.ResourceSpecified) { c.IncrementalResource = null; unresolved.Add(c, this.Incremental); } else c.IncrementalResource = this.Incremental.ToEntity(c, unresolved);
             if (this.Filter != null) if (this.Filter.ResourceSpecified) { c.FilterResource = null; unresolved.Add(c, this.Filter); } else c.FilterResource = this.Filter.ToEntity(c, unresolved);
-            // Class has to be present here, because unlike Incremental and Filter it is read
-            // without a null check.
-            if (this.Class.ResourceSpecified) { c.ClassResource = null; unresolved.Add(c, this.Class); } else c.ClassResource = this.Class.ToEntity(c, unresolved); return c;
+            // Class has to be present here, unlike Incremental and Filter; GetRequiredClass throws
+            // InvalidOperationException when it is missing.
+            if (this.GetRequiredClass().ResourceSpecified) { c.ClassResource = null; unresolved.Add(c, this.Class); } else c.ClassResource = this.Class.ToEntity(c, unresolved); return c;
         }
 
         public BackupCollectionResourceEntity ToEntity(ResourceEntity resource, UnresolvedResources unresolved)
         {
             // This overload does the same conversion but attaches the collection to a resource
             // entity and leaves TaskResource null.
-            BackupCollectionResourceEntity c = new BackupCollectionResourceEntity() { Resource = resource, Name = this.Name, Filled = this.Filled, Fracture = this.Fracture <= 0 ? (long?)null : System.Convert.ToInt64(this.Fracture), Round = this.RoundSpecified ? this.Round : (long?)null, Remove = this.Remove, TaskResource = null };
+            BackupCollectionResourceEntity c = new BackupCollectionResourceEntity() { Resource = resource, Name = this.Name, Filled = this.Filled, Fracture = this.GetStoredFracture(), Round = this.RoundSpecified ? this.Round : (long?)null, Remove = this.Remove, TaskResource = null };
             if (this.Incremental != null) if (this.Incremental.ResourceSpecified) { c.IncrementalResource = null; unresolved.Add(c, this.Incremental); } else c.IncrementalResource = this.Incremental.ToEntity(c, unresolved);
             if (this.Filter != null) if (this.Filter.ResourceSpecified) { c.FilterResource = null; unresolved.Add(c, this.Filter); } else c.FilterResource = this.Filter.ToEntity(c, unresolved);
-            if (this.Class.ResourceSpecified) { c.ClassResource = null; unresolved.Add(c, this.Class); } else c.ClassResource = this.Class.ToEntity(c, unresolved); return c;
+            if (this.GetRequiredClass().ResourceSpecified) { c.ClassResource = null; unresolved.Add(c, this.Class); } else c.ClassResource = this.Class.ToEntity(c, unresolved); return c;
         }
     }
 }
